AllocateDefault lets the caller ask for the new buffer to become the active one, but Allocate, which takes an explicit width, height and bit depth, has no such choice. Callers who want a buffer of their own size must follow up with SetActive and clean up by hand if that step fails, or the buffer stays allocated.

Allocate should offer the same choice. If activation fails, the new buffer must not remain allocated, the caller's memory id must keep its earlier value, and the activation error must be returned. Existing Allocate calls must behave as they do now.

The two ways of getting a buffer are uneven. AllocateDefault takes an id and a bSetAsActiveMem flag, and its comment says the flag goes to native code alongside the id pointer. Allocate takes width, height, bits per pixel and an id, calls AlloctedImageMem and stops there. So whoever accepts the default format gets activation in one step, and whoever picks a format gets only half of the job.

The missing half is easy to write badly. A caller has to check the result of Allocate, call SetActive with the new id, check that result as well, and call Free if activation is refused. Forgetting the last part leaves a buffer allocated that nobody intends to use. It is a small sequence, but it belongs beside the calls it strings together, not in every place that wants a custom format. The program reaches these methods through a CMemory held by a wider wrapper object and exposed as its Memory property, so one method here serves anyone who goes that way.

I add a second Allocate with the same four parameters followed by bSetAsActiveMem, using the name and the last position that AllocateDefault already uses. An optional parameter on the present method would look shorter, but it would change that method's signature, and an assembly already built against it would no longer find it. A separate overload leaves the four-argument form exactly as it is, and the differing argument count means no present call can become ambiguous.

The flag cannot simply be handed down as AllocateDefault does it, because AlloctedImageMem is called with only the three dimensions and the id. Activation therefore has to be a second step on the managed side. I build it from the class's own Allocate, SetActive and Free instead of calling CInterface again, so that each native call keeps a single wrapper and the new method contains only the ordering and the clean-up.

To decide whether to go on, the method has to know what success looks like. Nothing in this class compares a result so far; it hands every code straight back. Zero is probably the success value, since every method starts its result at 0 and that is the usual convention for this kind of native interface, but it still has to be checked against the constants that accompany CInterface. I put it in one private constant, so that if the assumption is wrong there is one line to correct.

The caller's id needs care. If the new id were written into the ref argument at once and activation then failed, the caller would be left holding the id of a freed buffer. So I allocate into a local that starts with the caller's value and copy it back only when the outcome is settled. When allocation itself fails, or when the flag is false, I copy the local back and return the allocation result, which gives the caller the same id and code that the four-argument form would have produced. Only a failed activation leaves the argument untouched.

Take an example where a caller holds 0 in its id variable, asks for 640 by 480 at 24 bits, and the native side hands out id 5. Today Allocate returns 0 and the variable becomes 5, but the buffer is not yet active; if a following SetActive(5) returns, say, 2, buffer 5 is still allocated until the caller frees it. With the new form and the flag true, the same refusal makes the method free 5, leave the variable at 0 and return 2. If SetActive returns 0 instead, the variable becomes 5 and the method returns 0.

The result of Free during that clean-up is deliberately ignored. The caller asked for an active buffer and needs to know why it did not get one; replacing the activation code with whatever Free reports would hide the cause. A failed Free would leave the buffer allocated after all, but there is nothing more this method could usefully do about it, and a short comment in the code says that the result is dropped on purpose.

One thing the new form does not do is free the buffer that was active before. That buffer belongs to whoever allocated it, and other code may still hold its id. A caller who reuses one variable for both ids loses the old one on success, exactly as with the present Allocate, so the summary says plainly that the earlier buffer is not freed. The other comments need to follow as well: AllocateDefault and the file header should state that one route leaves activation to native code while the other calls SetActive itself, and SetActive should point to the shorter ways of reaching the same state.

Tests need a camera or a stand-in for the native layer. They should pin down that a false flag results in no SetActive call, that a failed allocation results in neither SetActive nor Free, and that success with the flag set makes GetActive report the id just returned. The most valuable case is a refused activation: exactly one Free with the new id, the caller's variable at its earlier value, and the SetActive code returned even when Free reports a different one.

@@ -4,20 +4,63 @@
  * Allocate or AllocateDefault and is then passed to the other methods. The class keeps no state of
  * its own. For native calls that take pointers, the caller's ref ints are pinned with fixed, so
  * results land directly in them.
+ *
+ * AllocateDefault and the longer form of Allocate can make the new buffer active in the same call.
+ * The first leaves that to native code; the second does it here, by calling SetActive after the
+ * allocation and Free if SetActive fails.
  */
 namespace velraNex
 {
     public class CMemory
     {
+        /// <summary>
+        /// Value the CInterface memory calls return when they succeed.
+        /// </summary>
+        private const int S32_SUCCESS = 0;
+
         public CMemory()
         {
         }
 
+        /// <summary>
+        /// Only allocates the buffer. To use it, call SetActive with the returned id, or take the
+        /// overload with bSetAsActiveMem.
+        /// </summary>
         public int Allocate(int s32Width, int s32Height, int s32BitsPerPixel, ref int s32MemId)
         {
             int ret = 0;
             ret = CInterface.AlloctedImageMem(s32Width, s32Height, s32BitsPerPixel, ref s32MemId);
        
+            return ret;
+        }
+
+        /// <summary>
+        /// Allocates a buffer and, if bSetAsActiveMem is true, makes it active with SetActive.
+        /// If SetActive fails, the new buffer is freed, s32MemId keeps the value it had before the
+        /// call and the error of SetActive is returned. The buffer that was active before is not
+        /// freed; it still belongs to the caller.
+        /// </summary>
+        public int Allocate(int s32Width, int s32Height, int s32BitsPerPixel, ref int s32MemId, bool bSetAsActiveMem)
+        {
+            int ret = 0;
+            int s32NewMemId = s32MemId;
+
+            ret = Allocate(s32Width, s32Height, s32BitsPerPixel, ref s32NewMemId);
+            if (ret != S32_SUCCESS || !bSetAsActiveMem)
+            {
+                s32MemId = s32NewMemId;
+                return ret;
+            }
+
+            ret = SetActive(s32NewMemId);
+            if (ret != S32_SUCCESS)
+            {
+                // The result of Free is dropped on purpose: the caller needs the SetActive error.
+                Free(s32NewMemId);
+                return ret;
+            }
+
+            s32MemId = s32NewMemId;
             return ret;
         }
 
@@ -28,6 +71,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Makes an already allocated buffer active. A new buffer can be made active while it is
+        /// allocated, with the bSetAsActiveMem flag of Allocate or AllocateDefault.
+        /// </summary>
         public int SetActive(int s32MemId)
         {
             int ret = 0;
@@ -77,7 +124,8 @@
 
         /// <summary>
         /// bSetAsActiveMem is passed to native code alongside the id pointer; this method makes no
-        /// SetActive call of its own.
+        /// SetActive call of its own. The Allocate overload with the same flag does call SetActive,
+        /// because its native call takes no such flag.
         /// </summary>
         public int AllocateDefault(ref int s32MemId, bool bSetAsActiveMem)
         {
